Every row of the reward list fills itself with the same thing. Both reward images and both counts are fixed in the code, and the current rank badge is always switched on, so a list of several ranks cannot show what each rank pays or which rank the player holds. Let Initialize also accept a row's own win image and count, lose image and count, and whether it is the current rank. Values given before the row's first frame must survive. A row that is given nothing should look as it does today.

The row has one public way in, Initialize, and it takes no arguments. It passes the image name "Image" and the text "無意義字串" to both SetWinReward and SetLoseReward, then calls SetCurrentRankingBadge with true. Start calls the same method. So whatever object builds the list, each row ends up identical, and each one claims to be the player's current rank. The badge is only useful if a single row carries it, which the present code cannot express, because the methods that would make the difference are not reachable with other arguments through Initialize.

What is missing is therefore a public route from the list to those setters. They already take an image name, a count text and a bool, so the row can do the work; it only lacks someone to hand it real data. I want an Initialize that takes the five values belonging to one row. Using the existing name keeps the two ways of filling a row side by side, and the form without arguments keeps its signature and its body, so existing calls to it go on compiling and doing the same.

A second entry point alone is not enough, because of timing. Unity runs Start some time after a row is instantiated, normally before its first frame update, while the code that creates the row would naturally fill it straight away. With Start as it stands, the sequence would be: real values in, then Start writes "Image" and "無意義字串" over them and turns the badge on. The feature would appear to do nothing. Start has to know that the row has already been filled, so I keep a private bool that the new form sets and that Start checks before it falls back to the fixed values.

I considered exposing the reward names and counts as serialized fields, since the component already takes its references that way. That suits a hand-built, fixed table, but rank rewards and the current rank are data that probably arrives at run time, and a serialized badge setting could not follow the player. Dropping the call from Start altogether would be simpler still, yet a row placed in a scene with no caller would then stop showing its fixed content, and I do not want to change that here.

The counts come in as int rather than string. A reward count is a number, and the compiler then refuses arbitrary text. The setters want text, so the conversion happens at the call. Image names stay strings because they name sprites under Resources. I do not check the names again in the new form; the setters probably have their own handling for a missing name, and a second policy beside it would only invite disagreement.

Take a row created for a rank with win image "gem", 30 items, lose image "coin", 5 items, not the current rank. Today those values have nowhere to go, and after Start the row has been given "Image" and "無意義字串" twice with the badge on. With the new form the setters receive "gem" with "30" and "coin" with "5", the badge is set to false, and Start returns without touching anything. A row nobody fills still has the bool at false, so Start runs the old Initialize and the result is the same as now.

Order matters in a few other cases. If the values arrive after Start, they simply replace the fixed ones. A row reused for another rank can be filled again, since the new form never refuses a second call. An inactive row can be filled before it is shown, because Start waits for activation and then finds the bool already set. Calling Initialize without arguments afterwards still puts the fixed content back, as an explicit request should.

The comment at the top says that Start calls Initialize and sets fixed values, which becomes true only for unfilled rows, so it has to be reworded. A play mode test should pin three things: values given before Start are still there a frame later, a false current rank leaves the badge inactive, and an untouched row ends with the fixed content and the badge active.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the reward list: win and lose reward images loaded from Resources with their
- * counts, plus the current rank badge. Start calls Initialize, which sets fixed values for both
- * rewards and shows the badge.
+ * counts, plus the current rank badge. The list hands a row its own values through Initialize.
+ * A row that has been given none when Start runs gets fixed values for both rewards and shows
+ * the badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,51 @@
         [SerializeField]
         private GameObject currentRankBadgeImage;
 
+        // True once a caller has given this row its own values.
+        private bool hasRowValues;
+
         private void Start()
         {
+            // The row is often filled right after Instantiate, which is before Start runs.
+            if (this.hasRowValues)
+            {
+                return;
+            }
+
             this.Initialize();
         }
 
+        /// <summary>
+        /// Fills the row with fixed values and shows the badge.
+        /// </summary>
         public void Initialize()
         {
             this.SetWinReward("Image", "無意義字串");
             this.SetLoseReward("Image", "無意義字串");
             this.SetCurrentRankingBadge(true);
+        }
+
+        /// <summary>
+        /// Fills the row with the rewards of one rank. May be called before Start, and again
+        /// later to reuse the row for another rank.
+        /// </summary>
+        /// <param name="winImageName">Sprite name of the win reward</param>
+        /// <param name="winCount">Number of win reward items</param>
+        /// <param name="loseImageName">Sprite name of the lose reward</param>
+        /// <param name="loseCount">Number of lose reward items</param>
+        /// <param name="isCurrentRank">True if the player holds this rank now</param>
+        public void Initialize(
+            string winImageName,
+            int winCount,
+            string loseImageName,
+            int loseCount,
+            bool isCurrentRank)
+        {
+            this.hasRowValues = true;
+
+            this.SetWinReward(winImageName, winCount.ToString());
+            this.SetLoseReward(loseImageName, loseCount.ToString());
+            this.SetCurrentRankingBadge(isCurrentRank);
         }
 
         /// <summary>
